The three sorting-summary script properties of the group header band scripts accept null and hand it back unchanged, while their declared default is the empty string. A script that is cleared by assigning null therefore does not count as "no script": the property grid and serialization treat it as a changed value, and code reading the script text can get null where it expects a string. Clearing any of these scripts with null should leave the property in exactly the same state as a band that never had a script, reading back as an empty string. Non-null script text must behave as it does today.

Each of OnSortingSummaryGetResult, OnSortingSummaryReset and OnSortingSummaryRowChanged is a bare field pair. The backing fields start as String.Empty, and each property carries DefaultValue(""). The setters, though, store whatever they receive, and the header comment says so outright with "null included". So a property can start at its default and then reach a third state, null, which is neither the default nor a real script.

That third state is the bug. Component-model tooling decides whether a property differs from its default by comparing the current value with the DefaultValue attribute. Null is not equal to "", so a script cleared with null probably shows as modified in the property grid and gets persisted by Xtra serialization, even though it holds no script. Code that runs or checks the script text probably expects a string and may call members on it. It may also treat null and "" differently. Either way the empty state has two spellings, and only one of them matches what the attributes declare.

Here is a concrete case. A band is created, so OnSortingSummaryReset reads "". Someone then assigns null. Today the getter returns null, and the comparison with DefaultValue("") says "changed". Under the new lines the same assignment stores String.Empty. The getter returns "", and the property is at its default, just like a band that never had the script. Assigning "e.Result = 1;" stores and returns that text unchanged, both before and after.

I want the normalization in the setters, not the getters. Fixing it on read would keep null in the field, and anything that reads the field directly or reflects on it would still see the odd value. Normalizing on write keeps the invariant in one place: the field is never null. That also keeps the field comment true, which says the fields start at String.Empty to match the default. I also won't throw on null. The setters accept null today, and rejecting it would break callers that pass it.

All three setters need the same rule, so I add one small private static helper that maps null to String.Empty and leaves any other string alone. Each setter routes its value through it. I place the helper right after the first property. That keeps the change to the three setters and the header comment, and it gives the rule a single documented home. I keep the helper private so it adds nothing to the public surface. The class name, the internal constructor, the property names, the types and all attributes stay exactly as they are. GroupHeaderBand keeps constructing the object the same way, and the script-type tests that enumerate the scripts classes see no new public members.

I deliberately leave whitespace-only text untouched. A script of spaces is odd but it is what the user typed, and trimming it would change stored content and serialized output for existing reports. Only null, which can never be a meaningful script, is folded into the empty string. The getters remain plain returns.

The header comment currently promises that the setter stores "null included". After the change that is false, so I rewrite that sentence. It should say the setter stores the text as given, except that null becomes String.Empty so an unset script always matches DefaultValue("").

A test should set each of the three properties to null and assert that the getter returns String.Empty, not null. Where the test infrastructure allows, it should also check that the property descriptor's ShouldSerializeValue returns false afterwards. It should also assign a non-empty script and a whitespace-only string and confirm both read back unchanged. That pins down that only null is normalized.

@@ -1,8 +1,9 @@
 /*
  * Holds the script text for three sorting-summary events of a group header band
  * (SortingSummaryGetResult, SortingSummaryReset and SortingSummaryRowChanged), on top of the
- * inherited band-level script. Each property is a plain field pair with no checks: the setter
- * stores whatever it gets, null included, and the getter returns it. The attributes make all three
+ * inherited band-level script. Each property is a plain field pair: the setter stores the text it
+ * gets as is, except that null is stored as String.Empty so that a cleared script always matches
+ * the DefaultValue("") of its property, and the getter returns it. The attributes make all three
  * visible in the property grid and IntelliSense, edit them with the script editor type named in
  * Editor, and mark them for Xtra serialization.
  */
@@ -40,7 +41,16 @@
         XtraSerializableProperty]
         public String OnSortingSummaryGetResult {
             get { return sortingSummaryGetResult; }
-            set { sortingSummaryGetResult = value; }
+            set { sortingSummaryGetResult = NormalizeScript(value); }
+        }
+
+        /// <summary>
+        /// Maps a null script to String.Empty and returns any other text unchanged, so that a
+        /// script cleared with null is indistinguishable from one that was never set and still
+        /// equals the DefaultValue("") declared on the properties.
+        /// </summary>
+        static string NormalizeScript(string value) {
+            return value ?? String.Empty;
         }
 
         [DefaultValue(""), NotifyParentProperty(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
@@ -51,7 +61,7 @@
         XtraSerializableProperty]
         public string OnSortingSummaryReset {
             get { return sortingSummaryReset; }
-            set { sortingSummaryReset = value; }
+            set { sortingSummaryReset = NormalizeScript(value); }
         }
 
         [DefaultValue(""), NotifyParentProperty(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
@@ -62,7 +72,7 @@
         XtraSerializableProperty]
         public string OnSortingSummaryRowChanged {
             get { return sortingSummaryRowChanged; }
-            set { sortingSummaryRowChanged = value; }
+            set { sortingSummaryRowChanged = NormalizeScript(value); }
         }
     }
 }
